The dashboard tests exercise the tick boxes with only one mixed selection per operation. The export test runs with nothing ticked, so it never shows that a ticked row is written as ticked. Shutdown is never run after Select all, and never after ticks are cleared again. Upload is only checked with two ticked rows, so the single-row case, where nothing needs joining, is not covered. I want these selection cases covered, so that a regression in how the form reads ticks is caught for every operation that depends on them.

Every operation on the main form acts on the rows whose IsSelected tick is set, yet each test drives only one or two arrangements of ticks. The export test exports with nothing ticked and checks that row 2 (T002) has a false tick cell. It never checks a true one, so an exporter that always wrote false would still pass. The shutdown test covers nothing ticked and T001 with T003 ticked. The upload test covers T001 with T003. The tick handling is the part most likely to break, and it is pinned down at only a few points.

I want new cases that put different tick states through the same operations. The cases I have in mind are a ticked export, Select all followed by shutdown, Select all with every tick cleared again followed by shutdown, and upload with exactly one ticked row. Each new case repeats an existing one with a different selection, so the expected results follow from facts the current tests already rely on.

Two of these repeat mechanics that are long and fiddly. Exporting means building a unique temporary .xls path, calling Export on the ultraGridExcelExporter1 field with the grdTerminal grid, parsing the workbook with HSSFWorkbook inside a using block and deleting the file. Reading the upload dialog needs a WinForms timer that polls Application.OpenForms for a frmUpload, because btnUpload_Click blocks in the modal loop. I do not want to paste either block a second time. I will move each into a private helper near the end of the class. One returns the first sheet of the exported workbook, the other returns the txtIp text the dialog showed. The existing tests will call them, and so will the new ones.

Moving the blocks must not weaken anything. The export test keeps all its assertions on the header cells, LastRowNum, T002's row and the validity start column. Only the lines that produce the sheet move into the helper, and the comments about the temp name and the in-memory parse go with them. The upload test keeps its ticks on rows 0 and 2 and its assertion that the dialog shows "127.0.0.1, 127.0.0.3". Its timer comment moves into the helper, and "the call below" still points at the btnUpload_Click call there.

In the upload helper I will stop the timer once more after Call returns. Today the tick handler stops it only when it finds the dialog. If a future change made btnUpload_Click refuse without opening the dialog, the timer would keep ticking on a disposed test's form, and the helper would return null. Stopping it again is harmless, and a null result gives a plain assertion failure, not a stray timer.

For export, the new case ticks rows 0 and 2 through the same Cells["IsSelected"].Value setter the upload test uses, then exports. The existing test establishes that sheet row 0 is the header and rows 1 to 3 are T001, T002 and T003, with the tick in cell 0 and the terminal id in cell 1. So I expect cell 0 to be true in row 1, false in row 2 and true in row 3. I will also check that row 3, cell 1 reads "T003", so the true tick is tied to the right terminal and not just to a row position. Under the current tests, an exporter that ignored tick values would leave row 1's cell 0 false and go unnoticed. The new case would fail on it.

For shutdown after Select all, the existing test's comment says btnSelectAll_LinkClicked ticks every row. Shutdown is expected to queue exactly one "shutdown" command per ticked terminal and to answer with an Info message. With all three ticked, ordering context.TerminalCommands by TerminalId should give T001, T002 and T003. This covers the case where the unticked row from the existing test is no longer there to filter out.

The second shutdown case checks that refusal depends on the ticks themselves, not on whether Select all was ever pressed. I will press Select all and then set IsSelected to false on every row by iterating grid.Rows as UltraGridRow. That type belongs to the Infragistics.Win.UltraWinGrid namespace the file already imports. The grid then matches the state the constructor leaves it in. I expect the same "Error: Select the terminals to shut down" prefix the existing test asserts, and Assert.Empty on TerminalCommands to show nothing was queued. The existing test also relies on the refusal queuing nothing, but only through the later count, so an explicit empty check is sharper.

For upload, ticking only row 2 should make the dialog show T003's own IP. The constructor gives T003 "127.0.0.3" explicitly. The existing assertion shows the IPs joined by a comma and a space, and a single item has nothing to join, so the expected text is "127.0.0.3" with no separator. This catches a join that adds a leading or trailing separator.

I am deliberately leaving out upload after Select all. T001 and T002 both keep the AddTerminal default, which the constructor comment says the upload test expects to be 127.0.0.1. I cannot tell from these tests whether the form would list that address twice or once, and guessing would pin down behaviour the tests have no grounds for. I am also leaving out upload with nothing ticked, because its refusal text does not appear anywhere in the tests.

Each new test runs on its own form. The field comment says xUnit builds a fresh class instance for each test, and the constructor seeds the database anew. So the ticks set in the export case cannot leak into shutdown, and the commands counted in one shutdown case cannot come from the other.

The header comment at the top of the class describes how tests reach private members through Call and Field and what Answer returns. I will add a sentence naming the two shared helpers there, so a reader knows where the export and dialog mechanics live.

To compare the old and new behaviour in two examples: with rows 0 and 2 ticked, the current tests never export at all, while the new export case expects true, false and true in cell 0 of sheet rows 1 to 3. With only row 2 ticked, the current tests never click upload, while the new case expects the dialog to show exactly "127.0.0.3". With Select all pressed, the current tests never shut down all three terminals. The new case expects three commands in id order T001, T002 and T003, each with command type "shutdown".

@@ -5,7 +5,8 @@
  * the shared runtime context and fills the grid through loadTerminals, so every test starts with
  * the grid listing T001, T002 and T003 in that order. Private handlers and controls are reached by
  * name through Call and Field. The text Answer returns is the message the form shows, prefixed
- * with its kind.
+ * with its kind. The export tests read the workbook back through ExportSheet, and the upload tests
+ * read the dialog through UploadDialogText, which closes it as soon as it opens.
  */
 using System;
 using System.IO;
@@ -47,17 +48,7 @@
         [Fact]
         public void ExportWritesTheGridAsShownToAnXlsFile()
         {
-            // A unique temp name keeps repeated runs from clashing, and the .xls extension matches
-            // the binary workbook format that HSSF reads below.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            Field<UltraGridExcelExporter>(main, "ultraGridExcelExporter1").Export(Field<UltraGrid>(main, "grdTerminal"), path);
-
-            ISheet sheet;
-            // The workbook is parsed into memory before the stream closes, which lets the file be
-            // deleted before the assertions run.
-            using (FileStream stream = File.OpenRead(path))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            File.Delete(path);
+            ISheet sheet = ExportSheet();
             IRow header = sheet.GetRow(0);
             // The first four header cells are the grid's first four columns in display order, with
             // the tick box column captioned IsSelected?.
@@ -77,6 +68,23 @@
         }
 
         [Fact]
+        public void ExportWritesTheTickOfEachRow()
+        {
+            UltraGrid grid = Field<UltraGrid>(main, "grdTerminal");
+            // Ticking T001 and T003 leaves T002 as the only unticked row.
+            grid.Rows[0].Cells["IsSelected"].Value = true;
+            grid.Rows[2].Cells["IsSelected"].Value = true;
+
+            ISheet sheet = ExportSheet();
+            // Sheet rows 1 to 3 are T001, T002 and T003, and the tick is the first cell of each.
+            Assert.True(sheet.GetRow(1).GetCell(0).BooleanCellValue);
+            Assert.False(sheet.GetRow(2).GetCell(0).BooleanCellValue);
+            Assert.True(sheet.GetRow(3).GetCell(0).BooleanCellValue);
+            // The last ticked row really is T003, so the tick belongs to the right terminal.
+            Assert.Equal("T003", sheet.GetRow(3).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
         public void ShutdownQueuesACommandForEachTickedTerminalOnly()
         {
             UltraGrid grid = Field<UltraGrid>(main, "grdTerminal");
@@ -98,11 +106,134 @@
         }
 
         [Fact]
+        public void ShutdownAfterSelectAllQueuesACommandForEveryTerminal()
+        {
+            // Select all ticks every row, so no terminal is left out.
+            Call(main, "btnSelectAll_LinkClicked", null, null);
+            Assert.StartsWith("Info:", Answer(() => Call(main, "btnShutdown_Click", null, EventArgs.Empty)));
+            using (SyveZaContext context = new SyveZaContext())
+            {
+                Assert.Equal(new[] { "T001", "T002", "T003" }, context.TerminalCommands.OrderBy(c => c.TerminalId).Select(c => c.TerminalId));
+                Assert.All(context.TerminalCommands, c => Assert.Equal("shutdown", c.CommandType));
+            }
+        }
+
+        [Fact]
+        public void ShutdownRefusesOnceEveryTickIsClearedAgain()
+        {
+            UltraGrid grid = Field<UltraGrid>(main, "grdTerminal");
+            // Select all ticks every row, and clearing each tick by hand returns the grid to the
+            // state the constructor left it in, so the refusal depends on the ticks alone.
+            Call(main, "btnSelectAll_LinkClicked", null, null);
+            foreach (UltraGridRow row in grid.Rows)
+                row.Cells["IsSelected"].Value = false;
+            Assert.StartsWith("Error: Select the terminals to shut down", Answer(() => Call(main, "btnShutdown_Click", null, EventArgs.Empty)));
+            using (SyveZaContext context = new SyveZaContext())
+                Assert.Empty(context.TerminalCommands);
+        }
+
+        [Fact]
         public void UploadOpensTheDialogWithEveryTickedTerminal()
         {
             UltraGrid grid = Field<UltraGrid>(main, "grdTerminal");
             grid.Rows[0].Cells["IsSelected"].Value = true;
             grid.Rows[2].Cells["IsSelected"].Value = true;
+            string shown = UploadDialogText();
+            // The dialog receives the ticked rows' IPs in grid order, joined by a comma and a
+            // space, and leaves out the unticked T002.
+            Assert.Equal("127.0.0.1, 127.0.0.3", shown);
+        }
+
+        [Fact]
+        public void UploadWithASingleTickedTerminalShowsItsIpAlone()
+        {
+            UltraGrid grid = Field<UltraGrid>(main, "grdTerminal");
+            grid.Rows[2].Cells["IsSelected"].Value = true;
+            // With one ticked row there is nothing to join, so the dialog shows T003's own IP
+            // without a separator.
+            Assert.Equal("127.0.0.3", UploadDialogText());
+        }
+
+        [Fact]
+        public void PasswordChangeChecksTheOldOneAndTheConfirmation()
+        {
+            frmChangePassword frm = new frmChangePassword();
+            Action save = () => Call(frm, "btnOK_Click", null, EventArgs.Empty);
+            Field<TextBox>(frm, "txtOldPassword").Text = "wrong";
+            Field<TextBox>(frm, "txtNewPassword").Text = "secret";
+            Field<TextBox>(frm, "txtConfirmPassword").Text = "secret";
+            // A wrong old password is refused even though the new password and its confirmation
+            // match.
+            Assert.Equal("Error: The old password is wrong.", Answer(save));
+
+            Field<TextBox>(frm, "txtOldPassword").Text = "admin";
+            Field<TextBox>(frm, "txtConfirmPassword").Text = "other";
+            Assert.Equal("Error: The new password and its confirmation differ.", Answer(save));
+
+            Field<TextBox>(frm, "txtNewPassword").Text = "";
+            Field<TextBox>(frm, "txtConfirmPassword").Text = "";
+            Assert.Equal("Error: The new password must not be empty.", Answer(save));
+            // None of the three refused attempts saved anything; the stored console password is
+            // still the seeded one.
+            Assert.Equal("admin", new svcConfiguration().getConfiguration().ConsolePassword);
+
+            Field<TextBox>(frm, "txtNewPassword").Text = "secret";
+            Field<TextBox>(frm, "txtConfirmPassword").Text = "secret";
+            Assert.StartsWith("Info:", Answer(save));
+            // Only the valid attempt writes, and a fresh service reads the new password back from
+            // the database.
+            Assert.Equal("secret", new svcConfiguration().getConfiguration().ConsolePassword);
+        }
+
+        [Fact]
+        public void ExitAsksFirstDecliningKeepsItInTheTrayAndConfirmingRemovesTheTrayIcon()
+        {
+            bool iconGone = false;
+            // Disposing the tray icon is the visible sign that the application really exits, so
+            // the flag records it.
+            Field<NotifyIcon>(main, "notifyIcon1").Disposed += (s, e) => iconGone = true;
+
+            FormClosingEventArgs declined = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Answering No to the confirmation cancels the close, minimises the window instead and
+            // leaves the tray icon alive.
+            Assert.StartsWith("Confirm:", Answer(() => Call(main, "frmMain_FormClosing", null, declined), DialogResult.No));
+            Assert.True(declined.Cancel);
+            Assert.Equal(FormWindowState.Minimized, main.WindowState);
+            Assert.False(iconGone);
+
+            FormClosingEventArgs confirmed = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Answering Yes lets the close go ahead and disposes the tray icon.
+            Answer(() => Call(main, "frmMain_FormClosing", null, confirmed), DialogResult.Yes);
+            Assert.False(confirmed.Cancel);
+            Assert.True(iconGone);
+        }
+
+        /// <summary>
+        /// Exports the grid as it stands to a temporary .xls file and returns the first sheet of
+        /// the workbook read back from it. The file is deleted before the sheet is returned.
+        /// </summary>
+        private ISheet ExportSheet()
+        {
+            // A unique temp name keeps repeated runs from clashing, and the .xls extension matches
+            // the binary workbook format that HSSF reads below.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            Field<UltraGridExcelExporter>(main, "ultraGridExcelExporter1").Export(Field<UltraGrid>(main, "grdTerminal"), path);
+
+            ISheet sheet;
+            // The workbook is parsed into memory before the stream closes, which lets the file be
+            // deleted before the caller's assertions run.
+            using (FileStream stream = File.OpenRead(path))
+                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            File.Delete(path);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Clicks the upload button and returns the IP text the upload dialog shows, closing the
+        /// dialog as soon as it appears. Returns null if the dialog never opened.
+        /// </summary>
+        private string UploadDialogText()
+        {
             string shown = null;
             // A WinForms timer ticks on the UI thread while btnUpload_Click waits in the modal
             // dialog's message loop. This lets it read the dialog's fields and close it; without
@@ -120,63 +251,9 @@
             };
             timer.Start();
             Call(main, "btnUpload_Click", null, EventArgs.Empty);
-            // The dialog receives the ticked rows' IPs in grid order, joined by a comma and a
-            // space, and leaves out the unticked T002.
-            Assert.Equal("127.0.0.1, 127.0.0.3", shown);
-        }
-
-        [Fact]
-        public void PasswordChangeChecksTheOldOneAndTheConfirmation()
-        {
-            frmChangePassword frm = new frmChangePassword();
-            Action save = () => Call(frm, "btnOK_Click", null, EventArgs.Empty);
-            Field<TextBox>(frm, "txtOldPassword").Text = "wrong";
-            Field<TextBox>(frm, "txtNewPassword").Text = "secret";
-            Field<TextBox>(frm, "txtConfirmPassword").Text = "secret";
-            // A wrong old password is refused even though the new password and its confirmation
-            // match.
-            Assert.Equal("Error: The old password is wrong.", Answer(save));
-
-            Field<TextBox>(frm, "txtOldPassword").Text = "admin";
-            Field<TextBox>(frm, "txtConfirmPassword").Text = "other";
-            Assert.Equal("Error: The new password and its confirmation differ.", Answer(save));
-
-            Field<TextBox>(frm, "txtNewPassword").Text = "";
-            Field<TextBox>(frm, "txtConfirmPassword").Text = "";
-            Assert.Equal("Error: The new password must not be empty.", Answer(save));
-            // None of the three refused attempts saved anything; the stored console password is
-            // still the seeded one.
-            Assert.Equal("admin", new svcConfiguration().getConfiguration().ConsolePassword);
-
-            Field<TextBox>(frm, "txtNewPassword").Text = "secret";
-            Field<TextBox>(frm, "txtConfirmPassword").Text = "secret";
-            Assert.StartsWith("Info:", Answer(save));
-            // Only the valid attempt writes, and a fresh service reads the new password back from
-            // the database.
-            Assert.Equal("secret", new svcConfiguration().getConfiguration().ConsolePassword);
-        }
-
-        [Fact]
-        public void ExitAsksFirstDecliningKeepsItInTheTrayAndConfirmingRemovesTheTrayIcon()
-        {
-            bool iconGone = false;
-            // Disposing the tray icon is the visible sign that the application really exits, so
-            // the flag records it.
-            Field<NotifyIcon>(main, "notifyIcon1").Disposed += (s, e) => iconGone = true;
-
-            FormClosingEventArgs declined = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // Answering No to the confirmation cancels the close, minimises the window instead and
-            // leaves the tray icon alive.
-            Assert.StartsWith("Confirm:", Answer(() => Call(main, "frmMain_FormClosing", null, declined), DialogResult.No));
-            Assert.True(declined.Cancel);
-            Assert.Equal(FormWindowState.Minimized, main.WindowState);
-            Assert.False(iconGone);
-
-            FormClosingEventArgs confirmed = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // Answering Yes lets the close go ahead and disposes the tray icon.
-            Answer(() => Call(main, "frmMain_FormClosing", null, confirmed), DialogResult.Yes);
-            Assert.False(confirmed.Cancel);
-            Assert.True(iconGone);
+            // Stopping again covers a click that returns without ever opening the dialog.
+            timer.Stop();
+            return shown;
         }
     }
 }
